Every power-up pickup plays the same collection pulse, with size and speed fixed in code, so a pickup built at another scale jumps when collected. Let designers set the pulse's resting size, peak size and speed per pickup, or turn it off. Existing pickups must look unchanged.

PickupAnimation adds a TweenScale with everything written in as literals: from 125 on each axis, to 160, in 0.25 seconds, then back again. Those numbers only suit a pickup whose resting scale is 125. The other things that vary between pickups, such as m_PickupAudio and m_SFX, are already public fields, so the pulse is the one part of the feedback that a designer cannot tune without touching code.

I want three more public fields beside those, with defaults of 125, 160 and 0.25. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so pickups already placed should go on pulsing as they do now. The tempting alternative is to read transform.localScale as the starting size. I reject it for two reasons: a runner touching the pickup in the middle of a pulse would make the swollen size the new resting size, and any pickup not sitting at 125 today would change its look without anyone asking for it. Explicit numbers avoid both.

Take a pickup resting at 80. At present it snaps to 125 on contact, grows to 160 and settles at 125, so it ends up larger than it was placed. With a start of 80, a peak of 100 and a duration of 0.25, it grows from 80 to 100 and returns to 80 over half a second. With the defaults, the tween still gets 125, 160 and 0.25.

A duration of zero is the natural way to say there is no pulse, and a negative one has no sensible meaning, so both leave before the TweenScale is added and the scale is never touched. The comment quoting 125, 160 and the 0.5-second total has to speak in terms of the settings instead. A test should pin down the tween's from, to and duration under the defaults and under custom values, and that a zero duration adds no TweenScale.

@@ -21,6 +21,12 @@
     public Color m_DesiredColorTint;
     public AudioClip m_PickupAudio;
     public GameObject m_SFX;
+
+    // Pickup pulse: the uniform scale it starts from and returns to, the scale it peaks at, and the
+    // seconds it takes in each direction. A duration of 0 turns the pulse off.
+    public float m_fPulseStartScale = 125f;
+    public float m_fPulsePeakScale = 160f;
+    public float m_fPulseDuration = 0.25f;
     
     Power power;
     tk2dSpriteAnimator m_ThisSprite;
@@ -122,14 +128,18 @@
     /// </summary>
     protected override void PickupAnimation()
     {
+        // Without a pulse time the pickup keeps its scale untouched.
+        if (m_fPulseDuration <= 0f) return;
+
         TweenScale scale = gameObject.AddComponent<TweenScale>();
         scale.method = UITweener.Method.EaseInOut;
-        scale.duration = 0.25f;
+        scale.duration = m_fPulseDuration;
         scale.delay = 0f;
-        // Scale grows from 125 to 160 over 0.25 seconds. The finish callback reverses it once and
-        // removes the tween when the reverse finishes, so a pickup gives one 0.5-second pulse.
-        scale.from = new Vector3(125, 125, 125);
-        scale.to = new Vector3(160, 160, 160);
+        // Scale grows from the start scale to the peak scale over m_fPulseDuration seconds. The
+        // finish callback reverses it once and removes the tween when the reverse finishes, so a
+        // pickup gives one pulse lasting twice m_fPulseDuration.
+        scale.from = Vector3.one * m_fPulseStartScale;
+        scale.to = Vector3.one * m_fPulsePeakScale;
 
         scale.AddOnFinished(() =>
         {
